The credits screen only runs at one pace: someone who has seen it before must sit through the whole music track before the game moves on, and pressing on the credits does nothing to hurry them. Let the player hold a mouse button or finger on the scrolling credits to run them faster, with the music speeding up alongside so the two stay together, and return to normal when released. The faster rate should be adjustable in the inspector, up to three times normal. Credits nobody presses on must run as they do today.

The credits are driven by a coroutine that starts the music and then keeps its own clock in `elapsed`. Both of its loops wait for the end of the frame and add `Time.deltaTime`, the first until `elapsed` reaches `mainCreditsDuration`, the second until it passes `backgroundMusic.clip.length`. Nothing the player does feeds into that clock, so the screen always takes the full length of the clip. That is right for a first viewing and tedious for every later one.

Since everything hangs off `elapsed`, the natural way to speed things up is to scale what each frame adds to it. The meaning of the variable becomes seconds of music instead of seconds of real time, and the two are equal at normal speed. The bounds that end the two phases can then stay exactly as they are, because they are already expressed against the clip.

The music has to follow, or the class stops doing its job. If only the scroll ran faster, the clock would pass the clip length while the track was still in its first third or so. Multiplying the source's `pitch` by the same factor makes it play through the clip at the same rate as `elapsed` grows. The sound goes up in pitch as well, which is the familiar fast-forward effect and acceptable while someone is holding a button.

I consider a few other routes. Jumping straight to the end is simpler, but it takes away the chance to hurry past one part and read another. Raising the global time scale would affect everything else that runs on scaled time, and audio does not follow it anyway. Reading the position from the audio source instead of counting is tempting, but a finished, non-looping source does not report a time past its clip length, so the final exit condition would need a different design.

For input I prefer the pointer down and up handlers of the event system over polling a key. The component already requires a `ScrollRect` on the same object, so presses on the view reach it through the same UI event system, and no key name or input axis has to be assumed. A press on a child that handles presses itself, such as a button, goes to that child and does not speed anything up. The view needs a graphic that receives raycasts, which it probably has; that, and whether a parent object relies on clicks passing through the credits, still has to be checked in the scene.

The order of work within a frame matters a little. The time that has just passed was played at the old speed, so the step should be computed with the speed in force first, and only then should a changed hold state set the new speed and pitch. The pitch is written only when the speed really changes. Credits that nobody presses on therefore never have their pitch touched while running, and each step is `Time.deltaTime` times one.

Take a 60 fps frame and a speed of 3. Today the frame adds about 0.0167 to `elapsed` whether or not a finger is down; held, it will add 0.05. With the default `mainCreditsDuration` of 50, the first phase takes 50 seconds today and about 16.7 seconds if held throughout. The credits music I know of in the program is a 90 second clip: the second loop now leaves just after 90 seconds, and with a constant hold it will leave after about 30. A frame that overshoots the phase boundary by a few hundredths is harmless, because `elapsed` carries on into the second loop and is not reset.

Stopping halfway needs care. `OnDisable` only stops the coroutine at present, which would leave the source at the raised pitch if the screen closed during a hold. The next enable would then take that as the normal pitch and multiply it again. So the pitch found at the start is remembered and put back on disable. While a scene unloads, the source may already be destroyed by then, so that write has to check for it. A disabled component also misses the release event, so the hold state and speed go back to normal whenever the scroll starts over.

The limit of 3 matches the top of the pitch slider on an audio source, and a lower limit of 1 keeps the setting from stalling the credits. I keep the hold as a plain flag: with two fingers down, lifting either one returns to normal speed, and pressing again resumes. The comment on `mainCreditsDuration` should say that its seconds are seconds of music, since they are no longer always real ones.

A test should hold the pointer for a stretch and check that the credits finish about three times sooner, with the pitch at three times its starting value during the hold and back afterwards. It should also disable the component in the middle of a hold and confirm that the pitch is restored and that the next run starts at normal speed. An untouched run should still leave only after the full clip length.

@@ -1,14 +1,16 @@
 using UnityEngine;
 using System.Collections;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
 
 /// <summary>
 /// Scrolls the content automatically in time with the background music.
+/// Holding the pointer down on the content fast-forwards both the scrolling and the music.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
-public class MusicAutoScroll : MonoBehaviour
+public class MusicAutoScroll : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public ScrollRect scrollRect;
 
@@ -23,11 +25,26 @@
     public float endDelay = 5;
 
     /// <summary>
-    /// The first phase covers 0..mainCreditsLength of the scroll range over this many seconds, e.g.
-    /// 50 s for the top quarter when the length is 0.25.
+    /// The first phase covers 0..mainCreditsLength of the scroll range over this many seconds of
+    /// music, e.g. 50 s for the top quarter when the length is 0.25.
     /// </summary>
     public float mainCreditsDuration = 50;
     public float mainCreditsLength = 0.25f;
+
+    /// <summary>
+    /// How many times faster the scrolling and the music run while the pointer is held down.
+    /// 1 turns fast-forwarding off.
+    /// </summary>
+    [Range(1, 3)]
+    public float fastForwardSpeed = 3;
+
+    private bool fastForwardHeld;
+
+    //The speed the scrolling and the music are running at right now
+    private float playbackSpeed = 1;
+
+    //The pitch the music was set up with, restored when the scrolling is stopped
+    private float normalPitch = 1;
 
     private void Awake()
     {
@@ -67,13 +84,53 @@
         if (routine != null)
         {
             StopCoroutine(routine);
+
+            // The music may already be destroyed when the scene is unloading.
+            if (backgroundMusic != null)
+            {
+                backgroundMusic.pitch = normalPitch;
+            }
         }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        fastForwardHeld = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        fastForwardHeld = false;
+    }
+
+    /// <summary>
+    /// Returns the seconds of music covered by the last frame, then switches to the speed wanted
+    /// for the next one.
+    /// </summary>
+    private float AdvanceMusic()
+    {
+        float step = Time.deltaTime * playbackSpeed;
+
+        float wantedSpeed = fastForwardHeld ? fastForwardSpeed : 1;
+        if (wantedSpeed != playbackSpeed)
+        {
+            playbackSpeed = wantedSpeed;
+            backgroundMusic.pitch = normalPitch * playbackSpeed;
+        }
+
+        return step;
     }
 
 
     private IEnumerator AutoScroller()
     {
+        // Counts seconds of music, which pass faster than real time while fast-forwarding.
         float elapsed = 0;
+
+        // A release is not received while disabled, so a hold never carries over into a new run.
+        fastForwardHeld = false;
+        playbackSpeed = 1;
+        normalPitch = backgroundMusic.pitch;
 
         backgroundMusic.Play();
 
@@ -88,7 +145,7 @@
 
             yield return new WaitForEndOfFrame();
 
-            elapsed += Time.deltaTime;
+            elapsed += AdvanceMusic();
 
             if (elapsed >= mainCreditsDuration)
                 break;
@@ -108,7 +165,7 @@
             scrollRect.verticalNormalizedPosition = (1 - normal);
             yield return new WaitForEndOfFrame();
 
-            elapsed += Time.deltaTime;
+            elapsed += AdvanceMusic();
 
             // Leaves once elapsed passes the full clip length, when the music ends.
             if (elapsed > backgroundMusic.clip.length)
